The combo box's selection reporting to UI Automation clients cannot be trusted. Selection changes are matched to child elements by position, so an editable, scrolled or grouped list can announce the wrong item or nothing. With multiple selection on, choosing a further item is announced as if it were the only selected one. Each notice should come from the element of the item that changed, and say whether it is the sole selection or was added or removed. If a changed item has no element, clients should be told on the combo box itself. The reported selection should use the same elements clients find in the tree.

RaiseSelectionEvents takes the list from GetChildren and treats it as if it ran parallel to the item collection, shifted by one when IsEditable is true. Everything else in the method rests on that assumption: the selected item is read at SelectedIndex plus delta, and the added and removed items at Items.IndexOf plus delta. The children list promises nothing of the kind, so the events are only as good as that coincidence.

There are at least three ways for it to fail. A virtualizing drop-down probably yields peers only for the containers that exist, so the first child need not be the first item. A grouped list probably has group peers at the top level with the items beneath them. And the shift is taken from IsEditable, while GetChildrenCore consults EditableTextBox, so the two can disagree for a while, for instance around a template change.

Suppose a non-editable box has a hundred items and the children are the peers of items 40 to 49. Selecting item 45 gives a selectedIndex of 45, which is not below the children count of 10, so no event leaves the method. Selecting item 5 instead is worse: children[5] is the peer of item 45, and that one is announced as selected. With peers looked up by item, the first case raises the event on item 45 itself, and the second finds no peer for item 5 and says so on the combo box.

The single-item branch has a second fault. It runs whenever SelectedItem is not null and one item was added, and it never asks whether other items are selected as well. Take items A to E with AllowMultipleSelection on and A already selected, then add D. SelectedItem is probably still A and SelectedIndex 0, so A receives SelectionItemPatternOnElementSelected, although A did not change and is not alone. Under the new lines IsOnlySelectedItem meets A, which is not the added item, the other branch runs, and D receives SelectionItemPatternOnElementAddedToSelection.

The same branch checks only the upper bound of selectedIndex. If SelectedItem is set while SelectedIndex is -1 and the box is not editable, children[-1] throws in the middle of a selection change. Whether the control ever gets into that state I would have to check, but once no position is used, the question goes away.

So I want the lookup keyed by item. Each SelectorItemAutomationPeer knows its Item, which means one walk over the children gives a dictionary from item to peer. The text box peer is not an item peer and is skipped without any shift. When the walk meets a GroupItemAutomationPeer it goes into that peer's children, so nested groups work too.

I considered correcting the position arithmetic instead, taking delta from EditableTextBox and subtracting an offset for the first realized container. That would still not cover groups, and it would tie this peer to how the panel realizes its containers. I also considered looking in comboBoxItemPeers, since it is already keyed by item. That dictionary remembers peers beyond the time they are in the tree, though, and an event raised on such a peer may reach nobody. For events only the current children count.

That leaves changed items with no peer among the children. Today they pass in silence unless the children list is empty or the branch for added and removed items exceeds its limit of 20, in which cases SelectionPatternOnInvalidated is raised on the combo box. I extend that answer: whatever can be announced on an item is announced, and if anything was left over, one invalidation follows on the combo box so that a client knows to read the selection again. This also covers an editable box whose only child is the text box, and a removed item that has left the collection altogether.

For single selection the choice of event should stay as it is. IsOnlySelectedItem therefore returns the same test on SelectedItem when CanSelectMultiple is false. For multiple selection it walks SelectedItems and stops at the second entry or at one that differs from the added item. It uses only enumeration, as GetSelection already does. I rely on SelectedItems being up to date when the event is raised, which is probably so, since SelectedItem is read at the same moment today.

The limit of 20 changed items keeps its place and meaning: it sits in the branch for added and removed items, and the sole-selection case is still decided before it. Replacing thirty selected items with one therefore remains a single selected event. Within that branch, added items are still announced before removed ones.

GetSelection needs the same care, or the events and the pattern would speak of different elements. It reads comboBoxItemPeers first and creates a peer if the item is missing there. RibbonComboBoxAutomationPeer overrides CreateItemAutomationPeer and only hands over to the base on some path, so a peer it builds itself is probably never recorded. Every query would then produce a fresh peer, unrelated to the child a client already holds. I look among the children first, then in the dictionary, and create a peer only as a last resort, recording whatever was used.

Recording such peers means the dictionary must hold ItemAutomationPeer rather than RadComboBoxItemAutomationPeer. The field is private, so no one outside is affected, and CreateItemAutomationPeer can store its peer with a plain indexer assignment that replaces any earlier entry, as the remove-then-add pair does. I keep the dictionary because a peer handed out while the list is open should still be returned once its container is gone. The signatures of GetSelection, CreateItemAutomationPeer and RaiseSelectionEvents do not change.

Equal items deserve a word. If the list holds two equal strings, the map keeps the first, so the event goes to the first peer even when the second was chosen. Today SelectedIndex could tell them apart in the single branch, while the IndexOf loops could not. A peer identified by its item offers nothing better to go on, and I accept that. The cost is one walk over the children per selection change or query, which is modest next to building the children list.

Tests should pin down who raises what. With A selected and D added under multiple selection, D must report being added and A must stay silent; with D as the only selection, D must report being selected. A list realized from the middle, a grouped list and an editable one should each announce the right item. An item without an element must lead to exactly one invalidation on the combo box. Finally, two GetSelection calls in a row must return the same element for an item, and that element must be the one among the children when there is one.

@@ -2,6 +2,7 @@
 namespace Telerik.Windows.Automation.Peers
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public class RadComboBoxAutomationPeer : SelectorAutomationPeer, IValueProvider, IExpandCollapseProvider, ISelectionProvider
     {
+        /// <summary>
+        /// The largest number of added and removed items that is reported item by item.
+        /// A larger change is reported once, as an invalidated selection.
+        /// </summary>
         private const int MaxCountGenerateItemEvents = 20;
 
         internal virtual IList<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -101,7 +106,8 @@
             return base.GetItemStatusCore();
         }
         
-        private Dictionary<object, RadComboBoxItemAutomationPeer> comboBoxItemPeers = new Dictionary<object, RadComboBoxItemAutomationPeer>();
+        // The last known peer of each item. It can outlive the item's container, so a peer found here is not necessarily in the automation tree.
+        private Dictionary<object, ItemAutomationPeer> comboBoxItemPeers = new Dictionary<object, ItemAutomationPeer>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadComboBoxAutomationPeer"/> class.
@@ -205,6 +211,11 @@
                 newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
         }
 
+        /// <summary>
+        /// Reports a selection change on the peers of the items that changed.
+        /// Changed items without a peer in the automation tree are reported as an invalidated selection of the RadComboBox.
+        /// </summary>
+        /// <param name="e">The selection change.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseSelectionEvents(SelectionChangedEventArgs e)
         {
@@ -216,24 +227,18 @@
                 return;
             }
 
-            int delta = this.RadComboBoxOwner.IsEditable ? 1 : 0;
-            int selectedCountDelta = this.RadComboBoxOwner.SelectedItem == null ? 0 : 1;
+            Dictionary<object, SelectorItemAutomationPeer> itemPeers = MapItemPeers(children);
+            bool allItemsReported;
 
             int addedCount = e.AddedItems.Count;
             int removedCount = e.RemovedItems.Count;
 
-            if (selectedCountDelta == 1 && addedCount == 1)
-            {
-                int selectedIndex = this.RadComboBoxOwner.SelectedIndex + delta;
-
-                if (selectedIndex < children.Count)
-                {
-                    SelectorItemAutomationPeer peer = children[selectedIndex] as SelectorItemAutomationPeer;
-                    if (peer != null)
-                    {
-                        peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
-                    }
-                }
+            if (addedCount == 1 && this.IsOnlySelectedItem(e.AddedItems[0]))
+            {
+                allItemsReported = RaiseItemEvents(
+                    e.AddedItems,
+                    itemPeers,
+                    AutomationEvents.SelectionItemPatternOnElementSelected);
             }
             else
             {
@@ -243,36 +248,81 @@
                     return;
                 }
 
-                foreach (object item in e.AddedItems)
-                {
-                    int index = this.RadComboBoxOwner.Items.IndexOf(item);
-                    int mapedValue = index + delta;
-                    if (index >= 0 && mapedValue < children.Count)
-                    {
-                        SelectorItemAutomationPeer peer = children[mapedValue] as SelectorItemAutomationPeer;
-
-                        if (peer != null)
-                        {
-                            peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
-                        }
-                    }
-                }
-
-                foreach (object item in e.RemovedItems)
-                {
-                    int index = this.RadComboBoxOwner.Items.IndexOf(item);
-                    int mapedValue = index + delta;
-                    if (index >= 0 && mapedValue < children.Count)
-                    {
-                        SelectorItemAutomationPeer peer = children[mapedValue] as SelectorItemAutomationPeer;
-
-                        if (peer != null)
-                        {
-                            peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
-                        }
-                    }
-                }
-            }
+                bool addedItemsReported = RaiseItemEvents(
+                    e.AddedItems,
+                    itemPeers,
+                    AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+
+                bool removedItemsReported = RaiseItemEvents(
+                    e.RemovedItems,
+                    itemPeers,
+                    AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+
+                allItemsReported = addedItemsReported && removedItemsReported;
+            }
+
+            if (!allItemsReported)
+            {
+                this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
+        }
+
+        /// <summary>
+        /// Raises an automation event on the peer of each changed item.
+        /// </summary>
+        /// <param name="changedItems">The items to report.</param>
+        /// <param name="itemPeers">The peers in the automation tree, by item.</param>
+        /// <param name="automationEvent">The event to raise.</param>
+        /// <returns>False if at least one of the items has no peer to raise the event on.</returns>
+        private static bool RaiseItemEvents(
+            IList changedItems,
+            Dictionary<object, SelectorItemAutomationPeer> itemPeers,
+            AutomationEvents automationEvent)
+        {
+            bool allItemsReported = true;
+
+            foreach (object item in changedItems)
+            {
+                SelectorItemAutomationPeer peer;
+
+                if (item != null && itemPeers.TryGetValue(item, out peer))
+                {
+                    peer.RaiseAutomationEvent(automationEvent);
+                }
+                else
+                {
+                    allItemsReported = false;
+                }
+            }
+
+            return allItemsReported;
+        }
+
+        /// <summary>
+        /// Determines whether a newly selected item makes up the whole selection.
+        /// </summary>
+        /// <param name="item">The item that has just been selected.</param>
+        /// <returns>True if no other item is selected.</returns>
+        private bool IsOnlySelectedItem(object item)
+        {
+            if (!this.CanSelectMultiple)
+            {
+                return this.RadComboBoxOwner.SelectedItem != null;
+            }
+
+            int selectedCount = 0;
+
+            foreach (object selectedItem in this.RadComboBoxOwner.SelectedItems)
+            {
+                selectedCount++;
+
+                if (selectedCount > 1 || !object.Equals(selectedItem, item))
+                {
+                    return false;
+                }
+            }
+
+            return selectedCount == 1;
         }
 
         /// <summary>
@@ -286,12 +336,7 @@
 
             if (item != null)
             {
-                if (comboBoxItemPeers.ContainsKey(item))
-                {
-                    comboBoxItemPeers.Remove(item);
-                }
-
-                comboBoxItemPeers.Add(item, ret);
+                this.comboBoxItemPeers[item] = ret;
             }
 
             return ret;
@@ -308,6 +353,13 @@
             return AutomationControlType.ComboBox;
         }
 
+        /// <summary>
+        /// Gets the peers of the items, preceded by the peer of the editable text box when there is one.
+        /// </summary>
+        /// <remarks>
+        /// The position of a peer in this list says nothing about the index of its item. Use MapItemPeers to find the peer of an item.
+        /// </remarks>
+        /// <returns>The child peers.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             var childrenCore = base.GetChildrenCore();
@@ -349,26 +401,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets the providers of the selected items.
+        /// </summary>
+        /// <returns>One provider for each selected item, the one from the automation tree where the item has one.</returns>
         public IRawElementProviderSimple[] GetSelection()
         {
             var selectedItems = this.RadComboBoxOwner.SelectedItems;
+            Dictionary<object, SelectorItemAutomationPeer> itemPeers = MapItemPeers(this.GetChildren());
             List<IRawElementProviderSimple> peers = new List<IRawElementProviderSimple>();
 
-            RadComboBoxItemAutomationPeer boxItem;
             foreach (object item in selectedItems)
             {
-                boxItem = null;
-                if (this.comboBoxItemPeers.TryGetValue(item, out boxItem))
-                {
-                    peers.Add(this.ProviderFromPeer(boxItem));
-                }
-                else
-                {
-                    peers.Add(this.ProviderFromPeer(this.CreateItemAutomationPeer(item)));
-                }
+                peers.Add(this.ProviderFromPeer(this.GetSelectedItemPeer(item, itemPeers)));
             }
 
             return peers.ToArray();
+        }
+
+        private static Dictionary<object, SelectorItemAutomationPeer> MapItemPeers(List<AutomationPeer> children)
+        {
+            var itemPeers = new Dictionary<object, SelectorItemAutomationPeer>();
+
+            CollectItemPeers(children, itemPeers);
+
+            return itemPeers;
+        }
+
+        private static void CollectItemPeers(List<AutomationPeer> children, Dictionary<object, SelectorItemAutomationPeer> itemPeers)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (AutomationPeer child in children)
+            {
+                var itemPeer = child as SelectorItemAutomationPeer;
+                if (itemPeer != null)
+                {
+                    object item = itemPeer.Item;
+
+                    // Equal items cannot be told apart by their peers, so the first one stands for all of them.
+                    if (item != null && !itemPeers.ContainsKey(item))
+                    {
+                        itemPeers.Add(item, itemPeer);
+                    }
+
+                    continue;
+                }
+
+                // In a grouped list the item peers are children of the group peers.
+                var groupPeer = child as GroupItemAutomationPeer;
+                if (groupPeer != null)
+                {
+                    CollectItemPeers(groupPeer.GetChildren(), itemPeers);
+                }
+            }
+        }
+
+        private ItemAutomationPeer GetSelectedItemPeer(object item, Dictionary<object, SelectorItemAutomationPeer> itemPeers)
+        {
+            SelectorItemAutomationPeer childPeer;
+            if (itemPeers.TryGetValue(item, out childPeer))
+            {
+                this.comboBoxItemPeers[item] = childPeer;
+                return childPeer;
+            }
+
+            ItemAutomationPeer peer;
+            if (!this.comboBoxItemPeers.TryGetValue(item, out peer))
+            {
+                // An inheritor can create a peer of its own, so it is recorded here as well.
+                peer = this.CreateItemAutomationPeer(item);
+                this.comboBoxItemPeers[item] = peer;
+            }
+
+            return peer;
         }
     }
 }
